An object definition can only report the relationships one level above it. Anyone who needs the full chain of owners, such as from a part up to the topmost record, has to write the loop themselves, mixing aggregation and nesting and guarding against files whose relationships form a circle. Provide this as GetAncestorIds on every object definition: nearest level first, each id once, never the record's own id. The existing relationship queries must keep returning what they return today.

Decomposes and Nests each answer one question: which relationship records of one class list this record among RelatedObjects. The filter is fixed to this.IfcId, so the answer stops one level up. The next level needs the same question asked about the id in RelatingObject, and neither property can be asked about any id but its own record's. A caller who wants the whole chain has to resolve that id to a record and start again, or copy the filter.

The walk therefore works on ids. I lift the two upward filters into private helpers that take the id to look for, and the two public properties pass this.IfcId to them. The conditions stay as they are: the entry must hold a value, the value must not be null, and it must contain the id. The queries are still deferred. The one nuance is that the id is now read when the property is accessed and not while the result is enumerated, which matters only if a record's id can change in between, and that is probably never the case.

Following RelatingObject from the relationship is enough to climb, so no record has to be looked up by id. That is why the result is a sequence of IfcId and not of objects: a typed result would need a lookup that these queries do not use, plus a decision about ids that resolve to nothing. I make it a method and not another property because it is a computed walk and not one of the inverse relationships. IfcContext, IfcObject and IfcTypeObject all derive from this class, so they gain it without any change.

Take a storey with id 30 aggregated under a building 20, which is aggregated under a site 10. Today Decomposes on the storey gives a single relationship whose RelatingObject is 20, and nothing leads on to 10. With the walk, the storey gives 20 and then 10, the building gives 10, and the site gives an empty sequence. If 20 is also nested under 40, the storey gives 20, 10, 40, because aggregation is read before nesting for each visited record.

Malformed data is the main edge case. If 5 aggregates 6 and 6 aggregates 5, a naive loop never ends. A set of seen ids, seeded with the record's own id, makes 5 yield only 6 and then stop. The same set covers a record reached by two routes, which comes out once, at its nearest level, since a queue visits the levels in order. A relationship whose RelatingObject holds no value is skipped, under the same Data check that IsDecomposedBy applies.

The cost is two scans per visited record, one for each relationship class. Chains of this kind are probably short, and it matches how the other queries already behave, so I state it in the comment and build no index. The header comment says the members are seven queries, so it has to mention the walk too. Tests should pin down the three-level chain and its order, a mix of aggregation and nesting, the two-record circle, an empty result at the top, and that Decomposes and Nests still return only the direct relationships.

@@ -2,7 +2,8 @@
  * Abstract layer between IfcRoot and concrete object types; it adds no stored attributes and
  * passes its constructor arguments straight through. Its members are seven inverse relationship
  * queries, each filtering every record of one relationship class in Database by whether that
- * record names this record's IfcId.
+ * record names this record's IfcId, plus one walk that follows Decomposes and Nests upwards
+ * until no further record is found.
  */
 using Obtevia;
 using System;
@@ -35,7 +36,7 @@
         /// Nests keeps relationships that list this record among RelatedObjects, while IsNestedBy
         /// keeps those where it is the RelatingObject.
         /// </summary>
-        public IEnumerable<IfcRelNests> Nests => Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests).Select(x => (IfcRelNests)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
+        public IEnumerable<IfcRelNests> Nests => NestsListing(this.IfcId);
 
         public IEnumerable<IfcRelNests> IsNestedBy => Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests).Select(x => (IfcRelNests)x).Where(x => x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == this.IfcId);
 
@@ -47,7 +48,37 @@
         /// </summary>
         public IEnumerable<IfcRelAggregates> IsDecomposedBy => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates).Select(x => (IfcRelAggregates)x).Where(x => x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == this.IfcId);
 
-        public IEnumerable<IfcRelAggregates> Decomposes => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates).Select(x => (IfcRelAggregates)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
+        public IEnumerable<IfcRelAggregates> Decomposes => AggregatesListing(this.IfcId);
+
+        /// <summary>
+        /// Ids of all records above this one through Decomposes and Nests, nearest level first.
+        /// Each id comes once and this record's own id never, so circular relationships still end
+        /// the walk. Both relationship classes are rescanned for every record visited.
+        /// </summary>
+        public IEnumerable<IfcId> GetAncestorIds()
+        {
+            var seen = new HashSet<IfcId> { this.IfcId };
+            var pending = new Queue<IfcId>();
+            pending.Enqueue(this.IfcId);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var aggregateParents = AggregatesListing(current).Where(x => x.RelatingObject.Data == DataEntry.Value).Select(x => x.RelatingObject.Value);
+                var nestParents = NestsListing(current).Where(x => x.RelatingObject.Data == DataEntry.Value).Select(x => x.RelatingObject.Value);
+                foreach (var parent in aggregateParents.Concat(nestParents))
+                {
+                    if (seen.Add(parent))
+                    {
+                        pending.Enqueue(parent);
+                        yield return parent;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<IfcRelAggregates> AggregatesListing(IfcId id) => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAggregates).Select(x => (IfcRelAggregates)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(id));
+
+        private IEnumerable<IfcRelNests> NestsListing(IfcId id) => Database.GetAllEntitiesOfType(IfcClassId.IfcRelNests).Select(x => (IfcRelNests)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(id));
 
         public IEnumerable<IfcRelAssociates> HasAssociations => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociates).Select(x => (IfcRelAssociates)x).Where(x => x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(this.IfcId));
     }
